Sending inventory files from "Encerrar" leaves the user misinformed. When every pending upload fails, the panel says no file was found. When only some go up, nothing tells which ones stayed behind, and a file that was sent but could not be archived is only logged. A freshly closed inventory whose name already exists in "enviados" is reported as a move failure, although pending files with taken names are archived fine. Archive both the same way, show in the title that an upload is running, and make the final summary truthful, naming the problem files without flooding the screen.

The pending check ends with a single test, enviados > 0. When it holds, the user sees the count of sent over found; otherwise the box says "Nenhum arquivo encontrado." That second branch covers two different situations: a folder without any .txt, and a folder whose files all failed to upload. In the second case the text is simply wrong, and it is wrong exactly when the user most needs to know that data is still sitting on the device.

With three files a.txt, b.txt and c.txt and no connection, total reaches 3 and enviados stays 0, so the present code announces that nothing was found. Under the new code total is 3, the summary starts with "0/3 arquivos enviados", and the three names follow under a heading saying they could not be sent. With no .txt at all, total is 0 and the old sentence appears, which is then true.

The partial case is weaker rather than wrong. If b.txt fails and the other two go up, the user reads "2/3 arquivos enviados com sucesso" and has to guess which one is missing. The loop has no else branch for a failed upload, so the information is lost at the moment it is known. I want to collect the names there and carry them to the end, keeping that first line exactly as it reads today whenever at least one file is sent.

A third outcome is hidden altogether. When the upload works but the move throws, enviados has already been incremented and the catch only writes to the log. The file stays in the program folder, where each .txt counts as pending, so a later check sends it again. The user should hear about that, because the count alone makes it look finished. It goes into its own list, since "not sent" and "sent but still here" call for different reactions.

The path for the inventory just closed has a related flaw. It calls File.Move straight to the bare name in "enviados", and the comment beside it admits that a taken name throws. The pending loop, by contrast, looks for a free name first. So the same file in the same folder is archived or refused depending on which branch happens to send it, and there is no reason in the code for that difference.

Take "7_id_Loja.txt" with a file of that name already in "enviados". At present the upload succeeds, the move throws, and the user reads "Falha ao mover arquivo para a pasta 'enviados'". If they then accept the pending check, the file is uploaded a second time and only then archived as "7_id_Loja.txt_0". With the new code the first move goes directly to "7_id_Loja.txt_0", the success message appears, and that file is no longer waiting for the pending check.

The obvious cure is to take the free-name search out of the loop and let both paths call it, as MoverParaEnviados. I considered overwriting the archived file instead, which would be shorter, but it destroys an earlier sent inventory, and the loop already shows that keeping both is the intended policy. The suffix format stays as it is, "_0" and upwards after the extension, so archives already on devices keep their pattern. It also means the archived copies with suffixes no longer end in ".txt", as happens today.

The helper lets exceptions out rather than returning a flag. Each caller already has its own catch, and they need different things: one shows a message right away, the other notes the name and continues with the next file. A missing "enviados" folder or a locked file therefore still ends up where it does now. I leave creating the folder alone, since it is probably prepared elsewhere, and that is worth checking separately.

Both uploads run inside the click handler, so the screen probably stands still until each one returns. With several files that can look like a hang. I put the call behind EnviaComAviso, which sets the title, asks for a repaint, uploads and restores the title. The pending loop passes the running number, so the second file shows "Enviando arquivo 2, aguarde...". I do not show a total there, because the loop only learns it by walking the files and a separate counting pass buys little.

Restoring the title belongs in a finally. Neither upload call sits inside a try of its own here, so if the upload ever throws, the exception leaves the handler just as it does now, but without the waiting text stuck on the panel. I do not turn such an exception into a failed upload. That would alter error handling nobody asks about, and the boolean result is the contract both places already rely on.

The summary needs a ceiling. A device that has been offline for a while may hold dozens of files, and a message box listing all of them would probably outgrow a small screen and push its button out of reach. I cap each list at five names and add how many more there are. Seven failed uploads give five names and "(e mais 2)", while exactly five give five names and no extra line. The two lists are capped independently, so a long one does not hide the other.

Building the text goes into a function of its own, which takes the counts and the lists and returns a string. That keeps the handler from growing further and leaves the wording easy to reason about apart from any dialog. Only file names go in, not full paths, because every entry comes from the same folder and the path would just eat width. The caption, buttons and icon of the final box remain the same in both branches.

The new members are all private, so nothing that the rest of the program uses changes shape. Other code reads Lli from this panel and reaches BtnUpdt and BtnItens to relabel them, and none of that depends on how files are sent. The opening comment about the class also deserves a few words on naming failures, and the comment about a taken name throwing stops being true and has to say what happens instead.

Tests should pin the summary first: no files gives the old sentence, all failing gives "0/3" with three names, one failing out of three gives the current "2/3" line plus that name. The cap needs five and six entries to catch an off-by-one. For the archive, a closed inventory whose name is taken should land under "_0", and under "_1" when that is taken too, with the earlier files untouched. Last, a pending file that is sent but cannot be moved should count as sent and still be named.

@@ -4,8 +4,8 @@
  * are taken from InventarioController and shown as names with item counts. Choosing a list loads
  * its items and hands it to PanelLeitura. "Encerrar" closes the selected inventory, optionally
  * uploads the generated file and moves it to the "enviados" folder, then offers to upload every
- * pending .txt in the program folder. "Atualizar" fetches the lists again. Lli holds the loaded
- * lists between these steps.
+ * pending .txt in the program folder and names the ones that could not be sent or moved.
+ * "Atualizar" fetches the lists again. Lli holds the loaded lists between these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
 
         private List<ListaInventario> lli;
 
+        /// <summary>
+        /// Names shown per group in the upload summary, so that the message box fits the screen.
+        /// </summary>
+        private const int MaxNomesNoResumo = 5;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -218,13 +223,13 @@
                         {
                             nomeArquivo = nomeArquivo + ".txt";
                         }
-                        if (UploadFile.EnviaArquivo(nomeArquivo))
+                        if (EnviaComAviso(nomeArquivo, "Enviando, aguarde..."))
                         {
                             try
                             {
-                                // File.Move throws if the name already exists in "enviados"; that
-                                // lands in the catch, which reports it and logs it.
-                                File.Move(Path.Combine(Constantes.EnderecoPrograma, nomeArquivo), Path.Combine(Path.Combine(Constantes.EnderecoPrograma, "enviados"), nomeArquivo));
+                                // A name already taken in "enviados" gets a suffix; any other
+                                // failure lands in the catch, which reports it and logs it.
+                                MoverParaEnviados(Path.Combine(Constantes.EnderecoPrograma, nomeArquivo));
                                 MessageBox.Show("Arquivo enviado com sucesso!", "Uhu! :D", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                             }
                             catch (Exception fex)
@@ -251,6 +256,8 @@
             {
                 int enviados = 0;
                 int total = 0;
+                List<String> falhas = new List<String>();
+                List<String> naoMovidos = new List<String>();
 
                 // Only the top level of the program folder is scanned, and each .txt there counts
                 // as pending.
@@ -260,36 +267,93 @@
                     if (arquivo.EndsWith(".txt"))
                     {
                         total++;
-                        if (UploadFile.EnviaArquivo(arquivo))
+                        if (EnviaComAviso(arquivo, "Enviando arquivo " + total + ", aguarde..."))
                         {
                             enviados++;
                             try
                             {
-                                String newDest = Path.Combine(Path.Combine(Constantes.EnderecoPrograma, "enviados"), Path.GetFileName(arquivo));
-                                //Verificar se arquivo já existe na pasta "enviados"
-                                int subIndice = -1;
-                                // Suffixes are added until a free name is found: if "x.txt" is
-                                // taken, it tries "x.txt_0", then "x.txt_1", and so on.
-                                String newDestAux = newDest;
-                                while (File.Exists(newDestAux))
-                                {
-                                    subIndice++;
-                                    newDestAux = newDest + "_" + subIndice;
-                                }
-                                if (subIndice > -1) newDest = newDestAux;
-                                File.Move(arquivo, newDest);
+                                MoverParaEnviados(arquivo);
                             }
                             catch (Exception fex)
                             {
+                                // The file stays in the program folder, so the next check would
+                                // send it again; the summary tells the user.
+                                naoMovidos.Add(Path.GetFileName(arquivo));
                                 Statics.Log.EscreveLog("Falha ao mover arquivo para a pasta 'enviados':\n" + fex.StackTrace);
                             }
                         }
+                        else
+                        {
+                            falhas.Add(Path.GetFileName(arquivo));
+                        }
                     }
                 }
-                // Reports uploaded over found, e.g. "3/5" when three of five .txt files went up.
-                if (enviados > 0) MessageBox.Show("" + enviados + "/" + total + " arquivos enviados com sucesso", "Concluído", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                // "Nenhum arquivo encontrado." is only for a folder without any .txt; failed uploads
+                // are reported by the summary.
+                if (total > 0) MessageBox.Show(MontaResumoEnvio(enviados, total, falhas, naoMovidos), "Concluído", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 else MessageBox.Show("Nenhum arquivo encontrado.", "Concluído", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             }
+        }
+
+        /// <summary>
+        /// Uploads one file with aviso as the title while the upload blocks the screen. The
+        /// previous title comes back even when the upload throws.
+        /// </summary>
+        private bool EnviaComAviso(String arquivo, String aviso)
+        {
+            String antesDoEnvio = LblTitulo.Text;
+            LblTitulo.Text = aviso;
+            Update();
+            try
+            {
+                return UploadFile.EnviaArquivo(arquivo);
+            }
+            finally
+            {
+                LblTitulo.Text = antesDoEnvio;
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Moves a sent file to "enviados". Suffixes are added until a free name is found: if
+        /// "x.txt" is taken, it tries "x.txt_0", then "x.txt_1", and so on.
+        /// </summary>
+        private void MoverParaEnviados(String arquivo)
+        {
+            String destino = Path.Combine(Path.Combine(Constantes.EnderecoPrograma, "enviados"), Path.GetFileName(arquivo));
+            String destinoLivre = destino;
+            int subIndice = -1;
+            while (File.Exists(destinoLivre))
+            {
+                subIndice++;
+                destinoLivre = destino + "_" + subIndice;
+            }
+            File.Move(arquivo, destinoLivre);
+        }
+
+        /// <summary>
+        /// Uploaded over found, e.g. "3/5" when three of five .txt files went up, followed by the
+        /// names of the files that were not sent and of those sent but not moved.
+        /// </summary>
+        private String MontaResumoEnvio(int enviados, int total, List<String> falhas, List<String> naoMovidos)
+        {
+            String resumo = "" + enviados + "/" + total + " arquivos enviados";
+            if (enviados > 0) resumo += " com sucesso";
+            if (falhas.Count > 0) resumo += "\n\nFalha ao enviar:" + ListaNomes(falhas);
+            if (naoMovidos.Count > 0) resumo += "\n\nEnviados, mas não movidos para a pasta 'enviados':" + ListaNomes(naoMovidos);
+            return resumo;
+        }
+
+        private String ListaNomes(List<String> nomes)
+        {
+            String texto = "";
+            for (int i = 0; i < nomes.Count && i < MaxNomesNoResumo; i++)
+            {
+                texto += "\n- " + nomes[i];
+            }
+            if (nomes.Count > MaxNomesNoResumo) texto += "\n(e mais " + (nomes.Count - MaxNomesNoResumo) + ")";
+            return texto;
         }
 
         /// <summary>
